setLines centres each row's text to 16 characters by padding spaces alternately in front and behind. That same padding loop is copied three times: once for the top row, once for bottom-row text taken from the first entry, and once for the second entry. The copies are identical except for the variable they work on, so any fix to the centring rule has to be made three times and can drift. Centring should be defined once and used for every row. What the control displays for any input must not change.

Today setLines takes each usable entry, splits it on the colon, keeps the part before the first colon and then centres it. The centring is written out inline at each of the three places a row gets its text. In the first entry's "1" branch it works on LineOne. In that entry's other branch it works on LineTwo. In the second entry's branch it works on LineTwo again. Each copy is an outer check that the length is under 16, a counter l starting at 0, and a while loop that inserts a space at index 0 when l is 0 and at the end otherwise, flipping l each time.

The three copies are character-for-character the same algorithm, and only the variable name differs. The rule they encode has some subtle points: padding goes in front first, an odd remainder leans left, and text of 16 or more characters is neither padded nor trimmed. Those are exactly the details that slip when one copy gets touched and the others do not. The comments around the copies already show this pressure. The first copy carries the full explanation, and the other two say "same centring" or "same alternating padding" and point back to it.

I want one private helper that takes a string and returns it centred to 16 characters, and each of the three sites should call it. I am naming it CentreLine to match the British spelling the comments already use ("centred", "centring"). It can be static because it touches no instance state. Its body is the existing loop, with the text parameter as the variable and a return at the end.

I am dropping the outer length check inside the helper. The while condition is the same test, text.Length < 16, so for a string of 16 or more characters the loop body never runs and the string comes back untouched. That matches the old behaviour, where the outer if skipped the loop in the same case. The check was redundant before. It stayed only because it was copied along with the loop.

I considered a more general helper that takes the width as a parameter, or one built on String.PadLeft and PadRight with a computed split. The width is 16 everywhere in this method, and the drawing loop's 94-pixel cell pitch assumes a fixed 16-character layout, so a width parameter adds a knob nobody turns. Computing the split arithmetically is tempting, but the alternating loop has a specific tie-break: for an odd number of spaces the extra one goes in front. Reproducing that needs a ceiling division that is easy to get backwards. Keeping the loop as it is means the helper cannot differ from the three copies it replaces, which is the whole point of a pure deduplication.

Another thing the code suggests is pulling the split-and-assign into the helper as well, so it would take the raw entry and return the centred text. I am not doing that, because the three sites do not parse the same way. The first entry reads splits[1] to pick the row. The second entry ignores its suffix and also works with no colon at all. Folding parsing into the helper would either hide that difference or need flags, so the helper stays about centring alone.

After the change, the first-entry "1" branch becomes a single assignment, LineOne = CentreLine(splits[0]), and the other branch becomes LineTwo = CentreLine(splits[0]). The second-entry branch keeps its Split call and assigns LineTwo = CentreLine(splits[0]). The row selection, the null and placeholder checks (":1" and ":2"), and the drawing loop are untouched. The drawing loop still compares LineOne with "" to detect a missing top row. That keeps working, because LineOne stays "" whenever the "1" branch is not taken, and LineOne is only assigned in that branch.

The comments need to follow the code. The long explanation of the alternating counter and the "ABC" example moves into the helper, where the loop now lives, and I add a summary in the style of the other members. The short comment above the top-row assignment still describes the rule and stays accurate. In the else branch I reword "Same centring as the top row" so it no longer implies a second copy of the code. In the second entry's branch I move the "HI" example onto the call, where it still holds.

Take the top row first. For Lines[0] = "ABC:1", splits[0] is "ABC" at length 3. Under the present lines the loop inserts 13 spaces, front first: seven in front and six behind, giving a 16-character string. Under the new lines CentreLine("ABC") runs the same loop from l = 0 and returns the same seven-front, six-behind string.

Now the second entry. For Lines[1] = "HI:2", the old code gives seven spaces, "HI", then seven spaces, and the new call gives the same. A 19-character entry such as "iLink 1.2.3 beta xx" plus a suffix comes back unchanged either way, still longer than 16 characters. An empty text such as Lines[1] = "" (no colon) yields splits[0] = "", which becomes 16 spaces both before and after.

Callers elsewhere in the program pass two-element arrays like "iLink " plus a firmware string with ":1", and an IP address or the line-two text box with ":2". None of them can see any difference, because setLines keeps its name, signature and public behaviour, and the helper is private. Null handling does not move: the helper is only ever handed splits[0], and String.Split never returns null elements, so it needs no null check of its own.

A test for this should pin the centring rule rather than the pixels. For lengths 0, 1, 2, 3, 15, 16 and 17 it should check the number of leading and trailing spaces: for "ABC" that is 7 and 6, for "HI" 7 and 7, for a 15-character string 1 and 0, and for 16 or 17 characters no change. Because the helper is private, the simplest check goes through setLines. Rendering the same inputs before and after and comparing the resulting BackgroundImage bitmaps should show them pixel-identical, including the case where only the second row is supplied and the bottom row is painted twice.

@@ -58,54 +58,15 @@
                     // it to the bottom row, where a usable Lines[1] will replace it.
                     if (splits[1] == "1")
                     {
-                        LineOne = splits[0];
-
                         // Text shorter than 16 characters is centred; text of 16 or more is left
                         // as is, neither padded nor trimmed.
-                        if (LineOne.Length < 16)
-                        {
-                            // l flips between 0 and 1 so spaces go alternately in front and
-                            // behind, front first. For "ABC", 13 spaces are added: 7 in front and
-                            // 6 behind, so an odd remainder leans left.
-                            int l = 0;
-                            while (LineOne.Length < 16)
-                            {
-                                if (l == 0)
-                                {
-                                    LineOne = LineOne.Insert(0, " ");
-                                    l++;
-                                }
-                                else
-                                {
-                                    LineOne = LineOne.Insert(LineOne.Length, " ");
-                                    l--;
-                                }
-                            }
-                        }
+                        LineOne = CentreLine(splits[0]);
                     }
                     else
                     {
-                        // Same centring as the top row, applied when the first entry's suffix is
-                        // not "1".
-                        LineTwo = splits[0];
-
-                        if (LineTwo.Length < 16)
-                        {
-                            int l = 0;
-                            while (LineTwo.Length < 16)
-                            {
-                                if (l == 0)
-                                {
-                                    LineTwo = LineTwo.Insert(0, " ");
-                                    l++;
-                                }
-                                else
-                                {
-                                    LineTwo = LineTwo.Insert(LineTwo.Length, " ");
-                                    l--;
-                                }
-                            }
-                        }
+                        // The same centring as the top row, applied when the first entry's suffix
+                        // is not "1".
+                        LineTwo = CentreLine(splits[0]);
                     }
                 }
 
@@ -120,26 +81,8 @@
                         // The suffix is not checked here, and an entry with no colon still works
                         // because Split then returns the whole string as splits[0].
                         String[] splits = Lines[1].Split(':');
-                        LineTwo = splits[0];
-
                         // Same alternating padding: "HI" becomes 7 spaces, "HI", then 7 spaces.
-                        if (LineTwo.Length < 16)
-                        {
-                            int l = 0;
-                            while (LineTwo.Length < 16)
-                            {
-                                if (l == 0)
-                                {
-                                    LineTwo = LineTwo.Insert(0, " ");
-                                    l++;
-                                }
-                                else
-                                {
-                                    LineTwo = LineTwo.Insert(LineTwo.Length, " ");
-                                    l--;
-                                }
-                            }
-                        }
+                        LineTwo = CentreLine(splits[0]);
                     }
                 }
             }
@@ -241,6 +184,32 @@
             // Stretch scales the bitmap to the control's client area, so the dot grid follows
             // whatever size the control is given.
             this.BackgroundImageLayout = ImageLayout.Stretch;
+        }
+
+        /// <summary>
+        /// Centres text to 16 characters by adding spaces alternately in front and behind, front
+        /// first, so an odd remainder leans left. Text of 16 or more characters is returned as is,
+        /// neither padded nor trimmed.
+        /// </summary>
+        private static string CentreLine(string text)
+        {
+            // l flips between 0 and 1 so spaces go alternately in front and behind, front first.
+            // For "ABC", 13 spaces are added: 7 in front and 6 behind.
+            int l = 0;
+            while (text.Length < 16)
+            {
+                if (l == 0)
+                {
+                    text = text.Insert(0, " ");
+                    l++;
+                }
+                else
+                {
+                    text = text.Insert(text.Length, " ");
+                    l--;
+                }
+            }
+            return text;
         }
 
         /// <summary>
